The Trace tests check that Display and Notification handlers receive messages while they are attached. They never check the other half: that removing a handler really stops delivery. Both tests depend on that, since they detach in finally so that other tests' logging does not reach their state. Nothing checks either that detaching a Display handler leaves file logging alone. I want test cases that pin this down. A line logged after detaching must not reach the handler but must still be written to the day's log file. A value notified after detaching must not reach the Notification handler.

The first test attaches a Display handler that collects lines containing a unique marker. It logs one P, E, D and T line, detaches in finally, and then reads today's log file. It keeps the lines holding the marker and asserts that the file has P, E and T while Display saw all four. The second test attaches a Notification handler, calls NotifyValue once and asserts on the received text. Neither test logs anything after its handler is detached. So the first test states "detach in finally so later logging does not reach this list" as a guarantee without ever exercising it.

Two behaviours are unpinned. Removing a Display handler should stop it from seeing later lines. It should not stop the file from receiving them, since the file and the Display event are separate outlets. Removing a Notification handler should likewise stop later NotifyValue calls from arriving. If the logger cached subscribers or kept a private copy of the delegate, both tests would still pass today.

For Display I want a new test rather than more calls in the first one. The first test's exact assertions on the displayed sequence and on three file lines are the point of that test. Adding a post-detach line there would change its counts and blur what it checks. The new test attaches the same kind of marker-filtered handler. It calls Trace.Error with the marker plus " attached", detaches in finally, then calls Trace.Error with the marker plus " detached". I use Error with a single concatenated string because that is already how the file calls it. Debug would be no use here, since it never reaches the file. The expected results are concrete. displayed holds exactly one entry, "E:" + marker + " attached". The log file holds two marker lines, one of which contains "[E] " + marker + " detached". Today nothing asserts either.

The new test needs the same file read as the first one: the date-named file under TestSetup.LogPath, opened with FileShare.ReadWrite, split on '\n' and filtered by the marker. Copying that block would duplicate the comments about the file name and the share mode. So I move it into a private static helper that takes the marker and returns the matching lines. The first test then calls it and gets the same array as before, and its assertions stay as they are. The two explanatory comments move into the helper, where they remain true.

For Notification the existing test already has the right shape. received is a single variable that each delivery overwrites. A second NotifyValue(source, "Tank1", 4.5) after the finally therefore needs no new assertion. If delivery continued after detaching, received would become "Tank1=4.5" and the existing Assert.Equal("Tank1=3.5", received) would fail. With correct detaching it stays "Tank1=3.5". One call and a comment sharpen the test without loosening anything. A separate test would repeat the whole setup for one extra call.

Edge cases come mostly from sharing. Other tests may log to the same file and the same events at the same time. The marker filter keeps their lines out of both the displayed list and the file read, and the lock around the list stays as the first test has it. The reference comparison on source keeps foreign notifications out of received. The helper reads with ReadWrite sharing, so the logger holding the file open does not break the read. Like the first test, the new one assumes the Error line is in the file by the time it is read. Culture formatting of 4.5 does not matter, because that value must never arrive.

The file-line count of two in the new test also guards against the handler removal affecting file output. If detaching somehow disabled writing, only the " attached" line would be present and the count would be one. If the Display handler were never removed, displayed would have two entries and the sequence assertion would fail. Each failure mode breaks a different assertion, which makes a failing run easy to read.

Nothing outside this test class changes. The helper is private, the existing test names stay, and every existing assertion keeps its values. The change only adds checks.

@@ -9,6 +9,20 @@
 {
     public class TraceTests
     {
+        // Reads the lines of today's log file that contain the marker.
+        private static string[] ReadLogLines(string marker)
+        {
+            // The file is named by the current date in yyMMdd under the run's log folder.
+            var file = Path.Combine(TestSetup.LogPath, DateTime.Now.ToString("yyMMdd") + ".log");
+            // FileShare.ReadWrite allows reading while the logger may still hold the file open for
+            // writing.
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd().Split('\n').Where(l => l.Contains(marker)).ToArray();
+            }
+        }
+
         [Fact]
         public void Insert_WritesOneLinePerMessageErrorAndTrace_SkipsDebugInFile_DisplaysAll()
         {
@@ -41,16 +55,7 @@
                 global::Logger.Trace.Display -= display;
             }
 
-            // The file is named by the current date in yyMMdd under the run's log folder.
-            var file = Path.Combine(TestSetup.LogPath, DateTime.Now.ToString("yyMMdd") + ".log");
-            string[] lines;
-            // FileShare.ReadWrite allows reading while the logger may still hold the file open for
-            // writing.
-            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var reader = new StreamReader(stream, Encoding.UTF8))
-            {
-                lines = reader.ReadToEnd().Split('\n').Where(l => l.Contains(marker)).ToArray();
-            }
+            var lines = ReadLogLines(marker);
 
             // Debug appears on Display but not in the file. The file gets exactly the P, E and T
             // lines.
@@ -59,6 +64,37 @@
             Assert.Contains(lines, l => l.Contains("[E] " + marker + " error"));
             Assert.Contains(lines, l => l.Contains("[T] " + marker + " trace"));
             Assert.Equal(new[] { "P:" + marker + " message 1", "E:" + marker + " error", "D:" + marker + " debug", "T:" + marker + " trace" }, displayed);
+        }
+
+        [Fact]
+        public void Display_AfterDetach_StopsReceiving_FileStillWritten()
+        {
+            var marker = Guid.NewGuid().ToString("N");
+            var displayed = new List<string>();
+            Action<string, string> display = (type, message) =>
+            {
+                if (message.Contains(marker))
+                {
+                    lock (displayed) displayed.Add(type + ":" + message);
+                }
+            };
+
+            global::Logger.Trace.Display += display;
+            try
+            {
+                global::Logger.Trace.Error(marker + " attached");
+            }
+            finally
+            {
+                global::Logger.Trace.Display -= display;
+            }
+            global::Logger.Trace.Error(marker + " detached");
+
+            // Only the line logged while attached reaches the handler, but both reach the file.
+            Assert.Equal(new[] { "E:" + marker + " attached" }, displayed);
+            var lines = ReadLogLines(marker);
+            Assert.Equal(2, lines.Length);
+            Assert.Contains(lines, l => l.Contains("[E] " + marker + " detached"));
         }
 
         [Fact]
@@ -81,6 +117,8 @@
             {
                 global::Logger.Trace.Notification -= notification;
             }
+            // A value sent after detaching must not overwrite the one received while attached.
+            global::Logger.Trace.NotifyValue(source, "Tank1", 4.5);
 
             Assert.Equal("Tank1=3.5", received);
         }
